Choosing a win, loss or tie colour is clumsy today. Every click on a colour link opens a fresh colour dialog that starts on black, not on the colour the link already shows. Any custom colours the user defines in the dialog are lost as soon as it closes. A user who wants one shade for wins and a matching shade for losses has to rebuild it each time. The dialog should open at the link's current colour. Custom colours should carry over from one click to the next and be saved and restored with the other win/loss settings. Resetting to defaults should also forget them.

The control keeps each chosen colour in the owning link's LinkColor. The click handler, lnkColor_LinkClicked, creates a new ColorDialog on every click and shows it without giving it anything. Its own comment says so: the dialog does not start at the link's current colour. Because the dialog is disposed at the end of the handler, its CustomColors array goes with it. The sixteen custom slots always come up with the dialog's built-in filler, and whatever the user mixed there last time is gone.

There are two separate gaps, and both belong to the colour-picking part of this control. The first is the starting colour. A user who opens the win link while it is red sees the dialog sitting on black. A small tweak to the existing red has to start from scratch. The second is the custom palette. The win/loss sparkline uses three colours that usually should look like a set. The custom slots are where a user keeps such a set, but they live only as long as one dialog.

The starting colour is the easy part. I cast the sender to LinkLabel before the dialog is created rather than inside the OK branch, and I set dlg.Color to lnk.LinkColor. The cast was already unconditional in practice, since every handler attached to this event is a link. Moving it earlier changes nothing for a sender that is a link. For anything else it throws a little sooner, which the surrounding catch traces as before.

For the palette I need state that outlives a dialog. I add a private int array, mintCustomColors, that starts as null, meaning "nothing remembered". Before showing the dialog, I hand it to dlg.CustomColors when it is not null. After OK, I take dlg.CustomColors back. As far as I know, ColorDialog copies the edited custom colours back into its array only when the user confirms, and returns false on Cancel before doing that. So reading them back on OK alone matches what the dialog can actually give me. The getter returns a copy of the sixteen values, so I do not share an array with a disposed object. StateChanged keeps firing only on OK, exactly as now.

Keeping the palette across sessions means storing it next to the three colours under the "WinLose" subkey that ReadSettings and WriteSettings already open. The three existing values, ColTie, ColLoss and ColWin, are DWORDs holding ARGB ints, and I leave them untouched. Saved settings keep reading the same way. The new value is an extra name, ColCustom, following the existing naming.

RegistryKey.SetValue cannot take an int array directly. The usable choices are a string, a string array or a byte array. A comma-joined string would need culture-safe parsing and an extra import. A REG_BINARY value holding the raw ints is simpler and round-trips exactly. So I add two small static helpers that pack and unpack the array with Buffer.BlockCopy, four bytes per colour. Buffer lives in System, which the file already imports, and RegistryValueKind comes from Microsoft.Win32, which is also imported.

Unpacking has to be defensive, because registry data can be edited by hand. The read helper takes the raw object from GetValue and uses an "as byte[]" conversion. A missing value gives null. A DWORD or string someone put there also gives null instead of throwing. I also reject an empty array, a length that is not a whole number of four-byte colours, and anything longer than sixteen colours, the size of the dialog's custom palette. I keep that limit in a private constant, MAX_CUSTOM_COLORS. In every rejected case the result is null, and the dialog simply shows its own filler. That is today's behaviour, so a bad value degrades to what users see now.

Two worked examples. A user clicks the win link while it is red and defines two custom greens. Today the dialog opens on black, and the greens vanish after OK. With the change the dialog opens on red. mintCustomColors holds the sixteen values from the dialog, and WriteSettings stores them as a 64-byte binary value under ColCustom. Next session, ReadSettings unpacks them into sixteen ints again, and the first click shows the greens. Second example: ColCustom holds 10 bytes. Ten is not a multiple of four, so the helper returns null and the dialog uses its filler, with no exception and nothing traced.

In ReadSettings I read ColCustom after the three colour values and before the subkey is closed. The existing comment says a non-DWORD colour value throws out of the method and leaves only the colours set so far. In that case the palette is not read either, and I say so in the new comment. The remembered palette is also overwritten with null when the value is missing. That is right for a load: the registry is the source of truth at that moment, and the host calls ReadSettings when it starts up.

In WriteSettings I pack mintCustomColors. If there is something to store, I write it as Binary. If there is nothing, I delete ColCustom with throwOnMissingValue set to false. The deletion matters for defaults. Without it, a reset palette would be written over nothing, the old binary value would survive, and the next session would bring back colours the user asked to forget.

That leads to DefaultSettings. Today it resets only the three link colours to black, and its summary says "Resets only the three colours". The custom palette is as much a user preference as the colours, so a reset that kept it would feel half done. I set mintCustomColors to null there too and rewrite the summary. The values text is still left alone, and StateChanged is still not raised. The host already calls DefaultSettings and WriteSettings through the same null-checked pattern, so no caller has to change. The public surface stays exactly the same: the three colour properties, Values, the events and the registry methods keep their signatures and results.

I also rewrite the file's header comment. It now says that the colour dialog starts at the link's colour and keeps a custom palette, and that the palette is stored beside the colours. I replace the old comment in the click handler because it would become false. The comments on the three DWORD values stay as they are, since those values do not change.

A test should check several things. Packing sixteen ints and unpacking the bytes gives the same sixteen ints. A non-byte-array value, an empty array, a 10-byte array and a 68-byte array all unpack to null. After DefaultSettings followed by WriteSettings, the WinLose subkey no longer has a ColCustom value, while ColTie, ColLoss and ColWin are still written as DWORDs holding black's ARGB. On the interactive side, it is worth a manual check that Cancel leaves both the link colour and the remembered palette unchanged.

@@ -3,6 +3,9 @@
  * colours (tie, loss, win) by clicking link labels. Each link's own LinkColor holds the chosen
  * colour, and the colour properties and the registry methods read and write that value. The
  * constructor wires the handlers, creates the tooltip and loads the resource texts, in that order.
+ * The colour dialog opens at the clicked link's current colour and offers the custom colours the
+ * user defined in earlier clicks; these are remembered for the life of the control and, when the
+ * host saves settings, stored beside the three colours as a binary "ColCustom" value.
  * Colours are kept under a "WinLose" subkey of a registry key supplied by the caller. The host
  * learns of changes through StateChanged for colours, ValueChanged for text and ControlKeyPressed
  * for F1/F11.
@@ -62,6 +65,17 @@
         /// </summary>
         private ToolTip mobjTip = null;
 
+        /// <summary>
+        /// Custom colours taken from the colour dialog after the last OK, or read from the
+        /// registry. Null means nothing is remembered and the dialog shows its own palette.
+        /// </summary>
+        private int[] mintCustomColors = null;
+
+        /// <summary>
+        /// The colour dialog holds this many custom colours; longer stored values are ignored.
+        /// </summary>
+        private const int MAX_CUSTOM_COLORS = 16;
+
 		#endregion
 
 		#region Constructor
@@ -319,6 +333,11 @@
                     lnkTie.LinkColor = Color.FromArgb((int)objSubKey.GetValue("ColTie", Color.Black.ToArgb()));
                     lnkLoss.LinkColor = Color.FromArgb((int)objSubKey.GetValue("ColLoss", Color.Black.ToArgb()));
                     lnkWin.LinkColor = Color.FromArgb((int)objSubKey.GetValue("ColWin", Color.Black.ToArgb()));
+
+                    // The custom colours are optional. A missing or malformed value leaves the
+                    // dialog with its own palette. If a colour cast above throws, this is not
+                    // reached either.
+                    mintCustomColors = BytesToCustomColors(objSubKey.GetValue("ColCustom"));
                     objSubKey.Close();
                 }
             }
@@ -344,6 +363,14 @@
                     objSubKey.SetValue("ColTie", lnkTie.LinkColor.ToArgb());
                     objSubKey.SetValue("ColLoss", lnkLoss.LinkColor.ToArgb());
                     objSubKey.SetValue("ColWin", lnkWin.LinkColor.ToArgb());
+
+                    // The custom colours go in a binary value of their own. With nothing to
+                    // remember, an older value is removed so it does not come back on next read.
+                    byte[] bytCustom = CustomColorsToBytes(mintCustomColors);
+                    if (bytCustom != null)
+                        objSubKey.SetValue("ColCustom", bytCustom, RegistryValueKind.Binary);
+                    else
+                        objSubKey.DeleteValue("ColCustom", false);
                     objSubKey.Close();
                 }
             }
@@ -354,8 +381,8 @@
         }
 
         /// <summary>
-        /// Resets only the three colours. The values text is left alone, and no StateChanged is
-        /// raised.
+        /// Resets the three colours to black and forgets the remembered custom colours. The values
+        /// text is left alone, and no StateChanged is raised.
         /// </summary>
         public void DefaultSettings()
         {
@@ -365,6 +392,10 @@
                 lnkTie.LinkColor = Color.Black;
                 lnkLoss.LinkColor = Color.Black;
                 lnkWin.LinkColor = Color.Black;
+
+                // The dialog falls back to its own palette; the next WriteSettings removes the
+                // stored custom colours.
+                mintCustomColors = null;
             }
             catch (System.Exception er)
             {
@@ -418,6 +449,38 @@
         }
         #endregion
 
+        #region Custom Colours
+
+        /// <summary>
+        /// Packs custom colours into bytes for a REG_BINARY value, four bytes per colour. Returns
+        /// null when there is nothing to store.
+        /// </summary>
+        private static byte[] CustomColorsToBytes(int[] intColors)
+        {
+            if (intColors == null || intColors.Length == 0) return null;
+
+            byte[] bytData = new byte[intColors.Length * sizeof(int)];
+            Buffer.BlockCopy(intColors, 0, bytData, 0, bytData.Length);
+            return bytData;
+        }
+
+        /// <summary>
+        /// Unpacks a stored value into custom colours. Anything that is not a byte array of whole
+        /// colours, at most MAX_CUSTOM_COLORS of them, gives null.
+        /// </summary>
+        private static int[] BytesToCustomColors(object objValue)
+        {
+            byte[] bytData = objValue as byte[];
+            if (bytData == null || bytData.Length == 0) return null;
+            if (bytData.Length % sizeof(int) != 0) return null;
+            if (bytData.Length > MAX_CUSTOM_COLORS * sizeof(int)) return null;
+
+            int[] intColors = new int[bytData.Length / sizeof(int)];
+            Buffer.BlockCopy(bytData, 0, intColors, 0, bytData.Length);
+            return intColors;
+        }
+        #endregion
+
         #region Private Events
 
         /// <summary>
@@ -427,15 +490,23 @@
         {
             try
             {
-                // Each click opens a new dialog that does not start at the link's current colour.
+                LinkLabel lnk = (LinkLabel)sender;
+
+                // Each click opens a new dialog, but it starts at the link's current colour and
+                // offers the custom colours remembered from earlier clicks or from the registry.
                 ColorDialog dlg = new ColorDialog();
+                dlg.Color = lnk.LinkColor;
+                if (mintCustomColors != null) dlg.CustomColors = mintCustomColors;
 
                 if (DialogResult.OK == dlg.ShowDialog())
                 {
-                    LinkLabel lnk = (LinkLabel)sender;
                     // Setting ActiveLinkColor as well keeps the chosen colour visible while the
                     // link is being pressed.
                     lnk.LinkColor = lnk.ActiveLinkColor = dlg.Color;
+
+                    // The dialog hands back edited custom colours only on OK, so a palette built
+                    // before Cancel is not kept.
+                    mintCustomColors = dlg.CustomColors;
 
                     // Raised only on OK; Cancel leaves the colour unchanged and raises nothing.
                     StateChanged(this, new StateEventArgs());
